The shipper preset form saves a half-typed postal code as it stands, so a preset can carry an unusable address into later shipments. Saving should refuse an incomplete code with a clear message and put the cursor in that box. An empty code stays allowed.

Today the save takes the text of PostalCodeTextBox, strips the dash, trims the outer spaces and puts whatever remains into the preset's address. Nothing looks at how many digits are left. The account number just before this does get a check and throws when it is not an integer, so the postal code is the odd one out: a user who stops typing halfway gets no hint, and the short code goes into the preset.

The comment on the present line says an empty mask reads "  -" under Mono, which tells me two things. The box always brings its dash along, and unfilled positions can come back as spaces. So I keep the same Replace and Trim, but do it earlier, in a local value, and judge that value before any field of the preset is assigned. Throwing there matches how the SAP number is refused. Counting characters alone is not enough, because a digit skipped in the middle leaves an inner space that Trim does not remove; I therefore also refuse any space.

With "12-3" the present code stores "123"; the new code throws and moves the focus to the box. With "1 -234" the present code stores "1 234", which is five characters long and would slip past a pure length check; the space test catches it. "12-345" still gives "12345", and "  -" still gives an empty string, which is accepted because an address without a code can be saved today and the form can be opened for a brand new preset.

One effect is noticeable: a preset that already holds a short code can no longer be saved again until the code is completed or cleared. I think that is wanted, since that is the moment to repair it. Tests should pin down the empty box, a full code, a short one and one with a gap in the middle, and that a refusal leaves the preset's fields unassigned. The existing dialog test that adds a preset sets only the name before saving, so it should probably still pass; the codes used in the edit test are worth checking.

@@ -63,14 +63,23 @@
                     throw new Exception("Numer SAP musi być liczbą całkowitą!");
                 }
 
+                // An empty mask reads "  -" under Mono, so the spaces are trimmed as well.
+                string PostalCode = this.PostalCodeTextBox.Text.Replace("-", "").Trim();
+                // The box may stay empty, but a code that is begun must have all five digits. A digit
+                // skipped in the middle leaves a space, so the length alone does not tell.
+                if (PostalCode.Length > 0 && (PostalCode.Length != 5 || PostalCode.Contains(" ")))
+                {
+                    this.PostalCodeTextBox.Focus();
+                    throw new Exception("Kod pocztowy jest niepełny! Podaj pięć cyfr albo zostaw pole puste.");
+                }
+
                 this._Preset.Name = this.NameTextBox.Text.Trim();
 
                 this._Preset.Shipper.Address.Name = this.AddressNameTextBox.Text.Trim();
                 this._Preset.Shipper.Address.Street = this.StreetTextBox.Text.Trim();
                 this._Preset.Shipper.Address.HouseNumber = this.HouseNumberTextBox.Text.Trim();
                 this._Preset.Shipper.Address.ApartmentNumber = this.ApartmentNumberTextBox.Text.Trim();
-                // An empty mask reads "  -" under Mono, so the spaces are trimmed as well.
-                this._Preset.Shipper.Address.PostalCode = this.PostalCodeTextBox.Text.Replace("-", "").Trim();
+                this._Preset.Shipper.Address.PostalCode = PostalCode;
                 this._Preset.Shipper.Address.City = this.CityTextBox.Text.Trim();
 
                 this._Preset.Shipper.Contact.Name = this.ContactNameTextBox.Text.Trim();
